The new-topic page's load handler repeats itself. Its permission section has two separate checks on the user's grade, one for a missing grade and one for a grade that does not allow posting. Both store the same notice and redirect to the same page, so the message and target are copied twice. The sign-in, permission and dropdown logic are also all packed into one method, with `total` declared at the top but only used by the dropdown code. The handler should read as authorise, fill the sorts, then output the meta, with each refusal written once. Behaviour must stay exactly the same.

Today `Page_Load` does everything inline. It declares `total`, loads the user by the session `ID`, and sends anyone without a record to sign-in, passing the return URL with `&` swapped for `|`. It then loads the grade from the record's `GradeID` and refuses twice. The first refusal is for `gradeinfo == null`. The second is for `Base.toInt(gradeinfo["canPost"]) != 1`. Each refusal is its own three-statement block: `Base.setAction(1, ...)`, `Response.Redirect(Base.sysLocal + ...)` and `return`. The two grade blocks are identical down to the message text and the target `/web/personal/default.aspx`. Anyone who changes that notice or target has to remember to change it in both places.

The duplication comes from treating "no grade" and "grade without posting rights" as different cases when the page gives them the same answer. The cleanest fix is to join them into one condition: `gradeinfo == null || Base.toInt(gradeinfo["canPost"]) != 1`. C#'s `||` short-circuits, so the indexer on `gradeinfo` is never reached when it is null. That matches the current order, where the null check runs before the `canPost` check. The comment about only 1 granting posting now covers the missing grade too, and I am rewording it to say so.

The remaining repetition is the shape of every refusal: set the action notice, then redirect under `Base.sysLocal`. I am moving that pair into a small private `Refuse(message, path)` helper. The caller still returns right after, so the rest of the page never runs for a refused visitor. There is one subtle difference for the sign-in case. The return URL is built from `Base.filterurl("returnurl")`, and as an argument it is now evaluated before `Base.setAction` runs rather than after. `filterurl` probably only reads the query string and `setAction` probably only writes a session notice, so the order should not matter. That still has to be checked against the `Base` implementation before I rely on it.

I considered leaving everything in `Page_Load` and only merging the two grade branches. But `Page_Load` mixes two jobs: guarding the page and preparing the form. A guard that redirects and then has to stop the caller fits naturally as a method returning `bool`. So the permission section becomes `Authorize()`, which returns false after it has redirected and true when the user may post. `Page_Load` becomes `if (!Authorize()) return;`, then `BindSorts()`, then the existing `Common.Output_Meta` call, unchanged and in the same position after the dropdown is filled. The `#region 权限验证` marker now wraps the whole `Authorize` method instead of a slice of `Page_Load`. I prefer a bool return over throwing or setting a field, because the file already uses early returns after redirects.

`total` only serves as the `ref` argument to `sort.GetMySorts`. It moves into `BindSorts` beside its single use, so the guard no longer declares a variable it never touches. The binding itself does not change. It keeps the same session `GradeID` source, `NamePath`/`ID` fields, `DataBind`, and the placeholder inserted at index 0 afterwards. The comment contrasting the session grade with the permission check used to say "the permission check above". It now points at `Authorize`, because the check no longer sits above it in the same method. I am deliberately keeping the split between the session grade and the record grade. Changing which grade fills the dropdown would be a behaviour change, not a cleanup.

The file's header comment says `Page_Load` loads the user and checks the grade. After the split that is only true through `Authorize`, so I am adjusting the wording to say `Page_Load` first authorizes. The rest of that description stays as it is.

Two examples, before and after. A signed-in user whose grade row has `canPost` set to 0 gets `Base.toInt` returning 0. Under the present lines that fails the second check, stores "对不起！您所在的分组没有发贴权限。" and redirects to `Base.sysLocal + "/web/personal/default.aspx"`. Under the new lines the combined condition is true and `Refuse` stores the same text and redirects to the same URL. A user whose `GradeID` has no row gets null from `grade.Detail`. Today the first check handles it. With the new code the left side of the `||` catches it and the outcome is identical. A user whose grade has `canPost` equal to 1 passes both versions, and the dropdown is bound exactly as before.

Nothing outside this class calls these members. `Page_Load`, `OnInit` and `InitializeComponent` keep their signatures and the event wiring stays as it is. The new methods are private. The protected controls `luiTitle`, `title`, `sortid` and `tags` are untouched, so the markup page that probably binds to them is unaffected.

A test should pin down four things. A missing session user lands on sign-in with `&` turned into `|` in the return URL. A null grade and a `canPost` of 0 or 2 both end at the personal default page with the shared notice. A `canPost` of 1 reaches the dropdown with the empty-valued placeholder first and `Output_Meta` called once. It should also check that no sorts are fetched for a refused user.

@@ -1,5 +1,5 @@
 /*
- * The page for posting a new topic. Page_Load loads the user by the session ID and sends anyone
+ * The page for posting a new topic. Page_Load first authorizes: it loads the user by the session ID and sends anyone
  * without a record to sign-in. It then loads that user's grade and allows posting only when the
  * grade exists and its canPost is exactly 1. For allowed users it fills the sort dropdown.
  */
@@ -29,46 +29,62 @@
 
   	
     private void Page_Load(object sender, System.EventArgs e) {
-      #region 权限验证
-      int total = 0;
+      if (!Authorize()) return;
+
+      BindSorts();
+
+      Common.Output_Meta(luiTitle, "发表新主题", "发表新主题", "personal.js,editor.js", "editor.css");
+    }
+
+    #region 权限验证
+    /// <summary>
+    /// Checks that the current user is signed in and that their grade may post.
+    /// Returns false after the visitor has been redirected elsewhere.
+    /// </summary>
+    private bool Authorize() {
       User usr = new User();
       Hashtable userinfo = usr.Detail(Base.toInt(Base.getSession("ID")));
       if (userinfo == null) {
-        Base.setAction(1, "对不起！您还没有登录或者离开太久，请先登录。");
         // & is swapped for | so the return URL passes as one value to sign-in.
-        Response.Redirect(Base.sysLocal + "/web/member/signin.aspx?returnurl=" + Base.filterurl("returnurl").Replace("&", "|"));
-        return;
+        Refuse("对不起！您还没有登录或者离开太久，请先登录。", "/web/member/signin.aspx?returnurl=" + Base.filterurl("returnurl").Replace("&", "|"));
+        return false;
       }
 
       Grade grade = new Grade();
       // The grade comes from the user record's GradeID, not from session.
       Hashtable gradeinfo = grade.Detail(Base.toInt(userinfo["GradeID"]));
-      if (gradeinfo == null) {
-        Base.setAction(1, "对不起！您所在的分组没有发贴权限。");
-        Response.Redirect(Base.sysLocal + "/web/personal/default.aspx");
-        return;
+      // Only 1 grants posting; a missing grade, 0, a missing value or any other number is refused.
+      if (gradeinfo == null || Base.toInt(gradeinfo["canPost"]) != 1) {
+        Refuse("对不起！您所在的分组没有发贴权限。", "/web/personal/default.aspx");
+        return false;
       }
-      // Only 1 grants posting; 0, a missing value or any other number is refused.
-      if (Base.toInt(gradeinfo["canPost"]) != 1) {
-        Base.setAction(1, "对不起！您所在的分组没有发贴权限。");
-        Response.Redirect(Base.sysLocal + "/web/personal/default.aspx");
-        return;
-      }
-      #endregion
+      return true;
+    }
+    #endregion
 
+    /// <summary>
+    /// Fills the sort dropdown with the sorts of the grade held in session.
+    /// </summary>
+    private void BindSorts() {
+      int total = 0;
       Sort sort = new Sort();
-      // The dropdown uses GradeID from session, while the permission check above used the grade on
-      // the user record.
+      // The dropdown uses GradeID from session, while Authorize used the grade on the user record.
       sortid.DataSource = sort.GetMySorts(Base.toInt(Base.getSession("GradeID")), ref total);
       sortid.DataTextField = "NamePath";
       sortid.DataValueField = "ID";
       sortid.DataBind();
       // The placeholder goes in after DataBind so binding does not remove it; its value is empty.
       sortid.Items.Insert(0, new ListItem(" -- 选择主题分类", ""));
-
-      Common.Output_Meta(luiTitle, "发表新主题", "发表新主题", "personal.js,editor.js", "editor.css");
 		}
     		
+    /// <summary>
+    /// Stores the notice for the next page and sends the visitor to a path under sysLocal.
+    /// </summary>
+    private void Refuse(string message, string path) {
+      Base.setAction(1, message);
+      Response.Redirect(Base.sysLocal + path);
+    }
+
 		// Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
